The DownloadManager tests leave two paths unchecked. Nothing shows that a Get with NoNetworkWhenCacheFound still fetches and stores a reply when nothing is stored under the key. The failure test only covers a key that was empty beforehand, so a failed request could wipe out a good reply stored earlier and the tests would still pass. I want both cases covered. I also want the existing tests to confirm two more facts: that the NoCacheCallback run makes exactly one request, and that the reply that follows a bundled default ends up stored.

The test class runs DownloadManager against a LocalServer and checks how Get combines stored replies, bundled defaults and the network. NoNetworkWhenCacheFound appears only in the first test, and there a reply has just been stored. That test shows the cache being used and the server keeping its single request. Nothing covers the other branch of that call type, where nothing is stored. If the manager wrongly treated "no cache found" as "no network", every first run on a fresh store would get no data at all, and no test here would notice.

The second gap is in the error coverage. FailedRequestReachesOnlyTheErrorHandler removes its key first, then checks that the error handler gets null text, that the data handler is silent, and that Store.Contains(key) is false. That proves a failure stores nothing new. It does not prove that a failure leaves alone what was stored before. In the app the more likely case is a key that already holds a good reply when a refresh fails. Overwriting it with null, or clearing it, would throw away the only usable data.

I will add two tests. The first removes a fresh key, "test-nonetwork-empty", and calls Get(key, null, DownloadCallType.NoNetworkWhenCacheFound) against a server whose body is {"shops":[]}. It expects one handler call with that text and with DownloadStringCompletedEventArgs as e, the same shape the first test asserts for a network reply. It also expects exactly one request on the server, and the text to end up stored, checked through the existing Stored helper because storing can lag behind the callback.

The second test puts "kept" under "test-error-kept" with putStoreData and points the manager at a server that answers 500. I want the data handler out of the picture so that the only thing happening is the failed request. So the Get uses DownloadCallType.NoCacheCallback, which the NoCacheCallback test already shows keeps a stored value from reaching the handler. After errors.WaitFor(1) the test asserts four things: null text on the error call, an empty data call list, that Store.Contains(key) is true, and that GetStoreData(key) equals "kept".

I could instead have widened FailedRequestReachesOnlyTheErrorHandler to run twice, once with an empty key and once with a stored one. But that test's name and comment speak about the empty case, and mixing two setups inside one method would make a failure harder to read. A separate test with its own key follows the pattern the file already uses. Each Get test owns a key and sets or removes it at the start, because the store persists across runs.

I am also sharpening two existing tests. In NoCacheCallbackSkipsTheStoredReplyAndStoresTheNewOne, the handler receiving only "new" does not show how many times the server was hit. Adding Assert.Single(server.Requests) pins that a NoCacheCallback Get makes one request. In DefaultKeyIsHandedFirstWhenNothingIsStored, the test checks that the bundled res/cities.json arrives first and the server reply second, but never checks what is stored afterwards. Since the default is also text under the same key, I add Stored(key, "{\"divisions\":[]}"). That confirms the network reply, not the bundled file, is what stays. The comment above those asserts has to mention this, so I extend it.

Here are concrete values for the new empty-key case. With "test-nonetwork-empty" removed and the server body {"shops":[]}, the expected result is calls.List[0].S equal to {"shops":[]}, one entry in server.Requests, and the stored value becoming {"shops":[]} within the five-second poll. For the failure case, the store holds "kept" before the call. Afterwards errors.List[0].S is null, calls.List is empty, and GetStoreData(key) still returns "kept".

There are a few edge cases. Stored polls with SpinWait.SpinUntil for up to 5000 ms, so it tolerates a late write. For the "kept" check I compare directly right after the error callback. A late faulty write could in theory land after that assert, but the existing failure test checks Store.Contains the same way right after the error callback, so I am following that convention. putStoreData is called directly from the test before the manager exists, so I treat that write as done by the time Get runs, the same assumption the NoCacheCallback test makes.

The header comment lists what the tests check, so it has to mention the two new behaviours. I add one sentence about NoNetworkWhenCacheFound reaching the network when nothing is stored, and about a failed request leaving an earlier stored reply in place. The rest of the header, including the description of Calls and WaitFor, stays accurate as it is.

No production code changes. The new keys do not collide with existing ones: "test-get", "test-nocache", "test-default" and "test-error" are already in use, and I use "test-nonetwork-empty" and "test-error-kept". No existing assert is dropped or loosened. The Post test stays untouched, because its encoding check is already precise and a new case there would not serve the caching and error behaviour this change is about.

@@ -1,7 +1,9 @@
 /*
  * Runs DownloadManager against a LocalServer. The tests check how Get combines a stored reply, a
  * bundled default and the network, that a failed request reaches only the error handler and is not
- * stored, and how Post encodes its form. Each test first sets or removes its own store key,
+ * stored, and how Post encodes its form. They also check that NoNetworkWhenCacheFound still asks
+ * the network when nothing is stored, and that a failed request leaves an earlier stored reply in
+ * place. Each test first sets or removes its own store key,
  * because the store keeps values from earlier runs. Calls gathers the handler's (sender, e, s)
  * arguments, and its WaitFor awaits a given number of calls.
  */
@@ -51,6 +53,24 @@
         }
 
         [Fact]
+        public async Task NoNetworkWhenCacheFoundStillFetchesWhenNothingIsStored()
+        {
+            const string key = "test-nonetwork-empty";
+            // With the key removed there is no cache to find, so this call must reach the server.
+            DownloadManager.RemoveStoreKey(key);
+            using var server = new LocalServer { Body = "{\"shops\":[]}" };
+
+            var calls = new Calls();
+            new DownloadManager(server.Url, calls.Handler).Get(key, null, DownloadCallType.NoNetworkWhenCacheFound);
+            await calls.WaitFor(1);
+            // The reply comes from the network, with the download's event args as e, and is stored.
+            Assert.Equal("{\"shops\":[]}", calls.List[0].S);
+            Assert.IsType<DownloadStringCompletedEventArgs>(calls.List[0].E);
+            Assert.Single(server.Requests);
+            Assert.True(Stored(key, "{\"shops\":[]}"));
+        }
+
+        [Fact]
         public async Task NoCacheCallbackSkipsTheStoredReplyAndStoresTheNewOne()
         {
             const string key = "test-nocache";
@@ -65,6 +85,8 @@
             Assert.True(Stored(key, "new"));
             // Only the fresh reply arrives; "old" is never handed back.
             Assert.Single(calls.List);
+            // Skipping the stored reply still costs just one request.
+            Assert.Single(server.Requests);
         }
 
         [Fact]
@@ -78,10 +100,11 @@
             new DownloadManager(server.Url, calls.Handler).Get(key, "res/cities.json");
             await calls.WaitFor(2);
             // With nothing stored, the bundled res/cities.json comes first, with its path as e,
-            // and the server's reply follows as a second call.
+            // and the server's reply follows as a second call and is what ends up stored.
             Assert.Equal("res/cities.json", calls.List[0].E);
             Assert.Contains("\"beijing\"", calls.List[0].S);
             Assert.Equal("{\"divisions\":[]}", calls.List[1].S);
+            Assert.True(Stored(key, "{\"divisions\":[]}"));
         }
 
         [Fact]
@@ -103,6 +126,27 @@
         }
 
         [Fact]
+        public async Task FailedRequestKeepsTheEarlierStoredReply()
+        {
+            const string key = "test-error-kept";
+            DownloadManager.putStoreData(key, "kept");
+            using var server = new LocalServer { Status = 500, Body = "oops" };
+
+            var calls = new Calls();
+            var errors = new Calls();
+            // NoCacheCallback keeps "kept" from reaching the data handler, so only the failed
+            // request is in play.
+            new DownloadManager(server.Url, calls.Handler).OnError(errors.Handler).Get(key, null, DownloadCallType.NoCacheCallback);
+            await errors.WaitFor(1);
+            // The error neither overwrites nor removes the stored reply, and the data handler
+            // stays silent.
+            Assert.Null(errors.List[0].S);
+            Assert.Empty(calls.List);
+            Assert.True(DownloadManager.Store.Contains(key));
+            Assert.Equal("kept", DownloadManager.GetStoreData(key));
+        }
+
+        [Fact]
         public async Task PostSendsUrlEncodedForm()
         {
             using var server = new LocalServer { Body = "{\"user\":{}}" };
